The import file list breaks when the command line is not perfectly tidy. A doubled or trailing '|' crashes the import with an index error, and a blank or stray quote next to a separator ends up inside the file entry, so a good path no longer looks like one.

Separators with no path between them should be ignored, and blanks or quotes around a path should not matter. If no path remains, the import should end as it does when no files are given. Tidy command lines must yield exactly the same files, in the same order.

ExtractFilesFromCommand splits the process's whole command line on '|', throws away the first piece as the program part, and treats every remaining piece as a file. It then looks at the first character of each piece and at its last character, adding a double quote wherever one is missing. That works only if each piece is exactly a path, with or without its quotes. Nothing in the method enforces that, and a command line assembled by a host can easily break it.

The hard failure comes from an empty piece. With host.exe|C:\a.stp| the split gives host.exe, C:\a.stp and an empty string. After the first piece is removed, the loop quotes C:\a.stp correctly, then reads index 0 of the empty string, which throws IndexOutOfRangeException. The method has no handling for that, so one trailing separator costs the user an import whose only file is perfectly good. Two separators in a row do the same thing in the middle of the list.

The quieter failure comes from characters that sit beside a path without being part of it. With host.exe |C:\a.stp |C:\b.stp the first file piece is C:\a.stp followed by a space. Its last character is not a quote, so the entry becomes "C:\a.stp " with the space trapped inside the quotes. The comment on _Files says the extension checks and the script lines rely on those quotes, so such an entry is probably refused as an unsupported file even though its extension is fine.

Quotes cause a variant of the same problem. If a caller quotes each argument, as in host.exe "|C:\a.stp" "|C:\b.stp", the piece for the first file is C:\a.stp" ", because the closing quote, the space and the next opening quote all land before the following separator. The present code sees a quote at the end, adds one only at the front, and produces "C:\a.stp" " as an entry. A trailing separator inside a quoted argument is just as bad: the last piece is a lone quote, which satisfies both character tests and stays in the list as a file.

All of these have one cause: the loop patches the ends of a raw piece instead of first finding the path in it. So I strip blanks, tabs and double quotes from both ends, skip the piece if nothing is left, and otherwise put exactly one pair of quotes around what remains. StringSplitOptions.RemoveEmptyEntries is the tempting smaller answer, but it only covers strictly empty pieces. A piece holding a space or a lone quote would still get through, and the trapped space after a good path would be untouched. It could also shift which piece counts as the program part if the text before the first separator were ever empty.

Trimming all three characters in one set matters, because they can be interleaved. Trimming a single quote and then blanks would leave C:\a.stp" from the piece C:\a.stp" ", and the wrapped entry would have a doubled quote at the end. With one set, the trim keeps going until it meets a character that belongs to the path. I keep the set in a named static array beside _Files, so the comment there can say why these characters are safe to drop.

Under the new lines host.exe|C:\a.stp| yields the single entry "C:\a.stp", because the empty piece is skipped. The spaced example yields "C:\a.stp" and "C:\b.stp" with no space inside the quotes, and so does the example with two quoted arguments. For a tidy line such as app.exe|C:\a.stp|C:\b.atd, the trim finds nothing to remove and the result is the same two quoted entries in the same order as today. A path that arrives already wrapped in quotes loses them and gets them back.

Starting the loop at index 1 replaces the removal of the first element, and a line without any '|' still gives an empty list. A line holding only separators and blanks now gives an empty list too, where it used to throw or keep a meaningless entry. The comment on ManageFiles says an empty list stops before any check, so that case joins the existing no-files outcome without a new message or branch. I extend the comments on StartTubeImport and ManageFiles to say so.

The trim has one cost: a relative file name that really begins with a space would lose it. Full paths cannot start that way, and a double quote is not legal in a Windows file name, so I accept that. Blanks inside a path are untouched, since only the ends are trimmed, and C:\my parts\a.stp keeps its space. I also leave alone the rule that the text before the first separator is never a file, because callers depend on it.

The host and the tests reach this through a parameterless constructor and StartTubeImport, whose signature stays as it is, so nothing changes in how they call it. Tests should pin down a trailing separator, a doubled one, blanks on either side of a separator, separately quoted arguments and a line with separators only, plus a tidy line to guard order and quoting. Since the input is System.Environment.CommandLine, those cases probably need a small process started with the chosen command line.

@@ -38,10 +38,15 @@
         /// </summary>
         private TubeImportParametersForm _TubeImportParametersForm = null;
         /// <summary>
-        /// Each entry is a path wrapped in double quotes, and the extension checks and the script
-        /// lines rely on those quotes.
+        /// Each entry is a path wrapped in one pair of double quotes, with no blanks between the
+        /// quotes and the path. The extension checks and the script lines rely on that form.
         /// </summary>
         private List<string> _Files = null;
+        /// <summary>
+        /// Characters that can surround a path on the command line without belonging to it: blanks
+        /// left beside a separator, and the quotes of an argument that holds one or more paths.
+        /// </summary>
+        private static readonly char[] _PathPadding = { ' ', '\t', '"' };
         /// <summary>
         /// Stays false unless an ATD file is present and the user answers Yes. It is written into
         /// the script as True or False.
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Returns false when files are missing or rejected or the dialog isn't confirmed with OK.
+        /// A command line with separators but no path between them counts as missing files.
         /// Otherwise it returns true only after the progress window has closed, since
         /// RunImportProcess blocks in ShowDialog.
         /// </summary>
@@ -247,20 +253,26 @@
         /// <summary>
         /// Splits the whole command line on '|' and drops the first piece, the program part. For
         /// example, app.exe|C:\a.stp|C:\b.atd leaves C:\a.stp and C:\b.atd, each then wrapped in
-        /// quotes. With no '|' at all the list ends up empty.
+        /// quotes. Blanks and quotes around a path are removed first, so app.exe |C:\a.stp |C:\b.atd
+        /// gives the same two entries. Pieces without a path are skipped, and with no '|' at all
+        /// the list ends up empty.
         /// </summary>
         private void ExtractFilesFromCommand()
         {
             string commandLine = System.Environment.CommandLine;
-            _Files = new List<string>(commandLine.Split('|'));
-            _Files.RemoveAt(0);
-            // Need to add " as the files are always on the command line without them
-            for (int i = 0; i < _Files.Count; i++)
-            {
-                if (_Files[i][0] != '\"')
-                    _Files[i] = "\"" + _Files[i];
-                if (_Files[i][_Files[i].Length - 1] != '\"')
-                    _Files[i] = _Files[i] + "\"";
+            string[] pieces = commandLine.Split('|');
+            _Files = new List<string>();
+            // Starts at 1 because the first piece is the program part and never a file.
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                // Blanks and quotes can be mixed at the ends of a piece. For example, two quoted
+                // arguments in a row leave a quote, a space and another quote after the first path.
+                string file = pieces[i].Trim(_PathPadding);
+                // A doubled or trailing separator leaves a piece that holds no path.
+                if (file == "")
+                    continue;
+                // Need to add " as the path has none left at this point
+                _Files.Add("\"" + file + "\"");
             }
         }
 
@@ -345,7 +357,8 @@
 
         /// <summary>
         /// Order matters here. Files are extracted first, an empty list stops before any check, and
-        /// the ATD question is asked only once every extension has passed.
+        /// the ATD question is asked only once every extension has passed. The list is also empty
+        /// when the command line holds only separators and blanks after the program part.
         /// </summary>
         private bool ManageFiles()
         {
